The Play calls on TestSpriteLogger only move Peak. FromHeight, GoalHeight, HeightTime and CurveHeight can all be set in the Inspector, yet no Play call uses them, so the sprite cannot change height as it moves.

Please let a Play call optionally run Height from FromHeight to GoalHeight along CurveHeight as well. It should be an Inspector option that is off by default, so current users see no difference. Height should stretch with the same random factor as Peak, restart cleanly when Play is called again, and run evenly if the curve is empty. A context-menu entry should preview it alone.

The component feeds a shader: each frame the current Peak and Height go into the material. Of those two, only Peak ever moves during a Play call. PlayLeft, PlayRight, PlayUp and PlayDown each set `_Rotation` and start one tween whose setter assigns Peak. Meanwhile FromHeight, GoalHeight and HeightTime sit in the Inspector with defaults of 2, 5 and 1, and none of the four methods reads them. Someone tuning the effect can change these numbers and watch nothing happen.

The settings already say what the missing behaviour is: a start, an end, a duration and a curve named CurveHeight. So I do not need to invent a new model for the animation. A Play call should be able to run Height from FromHeight to GoalHeight over HeightTime with CurveHeight as the ease, next to the Peak tween. Because Height is copied to the material every frame, assigning the field is enough and the shader side needs nothing new.

It has to be opt-in. TileViewController calls all four Play methods on a component that is created in code with AddComponent, so that component starts from the field defaults. If Height began to move by default, the tile shadow would change its look without anyone asking. A public bool, `b_playHeight`, that starts out false keeps those calls at rotation plus Peak, and its name follows the pattern of `b_randomPeakTime`.

The random duration needs some care. Today each method multiplies PeakTime by `UnityEngine.Random.Range(1f, ...)` right inside the tween call, so the factor is gone once the tween exists. If Height drew its own factor, two tweens configured with equal times would finish at different moments on nearly every call. The factor therefore has to be drawn once and given to both durations, which keeps the proportion between PeakTime and HeightTime whatever the draw is.

That is the main reason I prefer a shared private method over a height call pasted into each of the four. The bodies differ only in the rotation, the curve they read and the direction of the range. With one `PlayPeak` taking those as parameters, the single draw and the height option live in one place, and the four public methods keep their names and empty parameter lists, so their callers compile as they do now.

One detail of the present setters is worth keeping. They look up CurvePeakLR or CurvePeakUD each time they run, not once at the start. If I passed the AnimationCurve itself, a curve assigned to the field halfway through a tween would no longer be picked up. Passing a small `Func<float, float>` that evaluates the field preserves that. The code already writes `UnityEngine.Random` in full, which fits with System being imported, so the type should need no new import.

Take PeakTime 1, HeightTime 1, the random option on, and a draw of 1.25. Under the present lines PlayRight sets the rotation to -40 and runs Peak for 1.25 seconds, while Height stays at whatever it was. Under the new lines with the option off, the result is the same. With it on, Height also runs from 2 to 5 for 1.25 seconds, and on an even curve it passes 3.5 at the halfway point.

With HeightTime at 0.5 and the same draw, Height finishes after 0.625 seconds, exactly half of Peak's 1.25. With `b_randomPeakTime` off, the range collapses to 1, so the durations are PeakTime and HeightTime as typed. Left and Up run Peak from 1 down to 0, but I do not reverse Height for them: FromHeight and GoalHeight name a start and an end, and a move to the left should rise just like a move to the right.

A second Play can arrive before the first height tween ends. Two tweens would then both assign Height every frame, and the value would depend on which one ran last. So starting a height tween first kills the one still running. Killing without completing it means Height does not jump to GoalHeight first; the new run simply starts over from FromHeight, which is what a fresh Play call should look like.

For the kill I tag the tween with a private id object instead of storing the tween itself. DOTween can be set to recycle finished tweens, and a stored reference could then point at something unrelated by the time I kill it. Clearing the reference in a kill callback has its own trap, since a kill made from inside another tween's callback may take effect later and wipe the newer reference. An id that belongs to this one component avoids both problems and does not touch other sprites.

I leave overlapping Peak tweens as they are. The same conflict exists there today when two Play calls overlap, but resolving it would change what existing callers get with the option off, and that is not what is asked here. The kill concerns only the tween carrying the height id.

CurveHeight deserves a guard, because no Play call has needed it so far and it may well be empty in existing setups. An ease curve with no keys gives DOTween nothing to evaluate and would probably throw. When the curve is null or has no keys, I use a linear ease, so switching the option on with the default numbers still gives a visible, even move. CurvePeak keeps its present handling.

When the tween ends, Height keeps the value the curve finishes on. A curve ending at 1 leaves it at GoalHeight, and one that returns to 0 brings it back to FromHeight. I considered restoring the earlier Height, but that would cause a visible snap in the first case, and the curve already lets a designer choose. The option's comment says so. The extra context-menu entry waits 0.01 seconds like its neighbours and runs the height tween alone with plain HeightTime, regardless of the option.

A test should pin down first that, with the option off, each of the four calls leaves Height alone and gives the same rotation and Peak range as before. With it on and the random factor disabled, Height should reach GoalHeight after HeightTime on a curve that ends at 1. I would also check two Play calls in quick succession, where only the later run may write Height, an empty CurveHeight, and that with equal times and randomness on both tweens finish together.

@@ -1,7 +1,8 @@
 /*
  * Drives a sprite shader from the Inspector. Every frame, UpdateMat copies the sprite's atlas size
  * and rectangle, Peak and Height into the renderer's material. The Play methods set a rotation of
- * plus or minus 40 and tween Peak through a curve, and the context-menu entries start those tweens
+ * plus or minus 40 and tween Peak through a curve. With b_playHeight on, they also tween Height
+ * from FromHeight to GoalHeight along CurveHeight. The context-menu entries start those tweens
  * after a 0.01 s interval. Because UpdateMat runs every frame, a label holding an integer
  * overrides the rotation the Play methods set.
  */
@@ -27,6 +28,17 @@
 	public float FromHeight = 2f;
 	public float GoalHeight = 5f;
 	public float HeightTime = 1f;
+	/// <summary>
+	/// When on, every Play call also tweens Height from FromHeight to GoalHeight. Afterwards Height
+	/// keeps the value CurveHeight ends on: a curve ending at 1 leaves it at GoalHeight, a curve
+	/// ending at 0 brings it back to FromHeight.
+	/// </summary>
+	[Tooltip("Also tween Height from FromHeight to GoalHeight on every Play call")]
+	public bool b_playHeight = false;
+
+	// Tags this component's Height tween, so that a new one can stop the one before it.
+	readonly object _heightId = new object();
+
 	public float PeakTime = 1f;
     public bool b_randomPeakTime = true;
 
@@ -62,37 +74,60 @@
     /// Left and Up tween from 1 to 0, while Right and Down tween from 0 to 1; left and right read
     /// CurvePeakLR, up and down read CurvePeakUD. With b_randomPeakTime the duration is PeakTime
     /// times a random factor between 1 and 1.5; otherwise Range(1, 1) gives exactly PeakTime.
+    /// With b_playHeight each of them also starts the Height tween, which always runs from
+    /// FromHeight to GoalHeight, whatever the direction.
     /// </summary>
     public void PlayLeft()
     {
-        spr.material.SetFloat("_Rotation", -40f);
+        PlayPeak(-40f, x => CurvePeakLR.Evaluate(x), 1f, 0f);
+    }
+
+    public void PlayRight()
+    {
+        PlayPeak(-40f, x => CurvePeakLR.Evaluate(x), 0f, 1f);
+    }
+
+    public void PlayUp()
+    {
+        PlayPeak(40f, x => CurvePeakUD.Evaluate(x), 1f, 0f);
+    }
+
+    public void PlayDown()
+    {
+        PlayPeak(40f, x => CurvePeakUD.Evaluate(x), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Shared by the Play methods. The random factor is drawn once per call, so Peak and Height are
+    /// stretched alike and keep the proportion set by PeakTime and HeightTime.
+    /// </summary>
+    void PlayPeak(float rotation, Func<float, float> peakAt, float from, float to)
+    {
+        spr.material.SetFloat("_Rotation", rotation);
+
+        float stretch = UnityEngine.Random.Range(1f, (b_randomPeakTime ? 1.5f : 1f));
         DOTween.To(x => {
-            Peak = CurvePeakLR.Evaluate(x);
-        }, 1f, 0f, PeakTime * UnityEngine.Random.Range(1f, (b_randomPeakTime ? 1.5f : 1f))).SetEase(CurvePeak);
-    }
-
-    public void PlayRight()
-    {
-        spr.material.SetFloat("_Rotation", -40f);
-        DOTween.To(x => {
-            Peak = CurvePeakLR.Evaluate(x);
-        }, 0f, 1f, PeakTime * UnityEngine.Random.Range(1f, (b_randomPeakTime ? 1.5f : 1f))).SetEase(CurvePeak);
-    }
-
-    public void PlayUp()
-    {
-        spr.material.SetFloat("_Rotation", 40f);
-        DOTween.To(x => {
-            Peak = CurvePeakUD.Evaluate(x);
-        }, 1f, 0f, PeakTime * UnityEngine.Random.Range(1f, (b_randomPeakTime ? 1.5f : 1f))).SetEase(CurvePeak);
-    }
-
-    public void PlayDown()
-    {
-        spr.material.SetFloat("_Rotation", 40f);
-        DOTween.To(x => {
-            Peak = CurvePeakUD.Evaluate(x);
-        }, 0f, 1f, PeakTime * UnityEngine.Random.Range(1f, (b_randomPeakTime ? 1.5f : 1f))).SetEase(CurvePeak);
+            Peak = peakAt(x);
+        }, from, to, PeakTime * stretch).SetEase(CurvePeak);
+
+        if(b_playHeight) PlayHeight(HeightTime * stretch);
+    }
+
+    /// <summary>
+    /// Tweens Height from FromHeight to GoalHeight, eased by CurveHeight.
+    /// </summary>
+    void PlayHeight(float duration)
+    {
+        // A tween left over from an earlier call would keep writing Height alongside the new one.
+        DOTween.Kill(_heightId);
+
+        Tweener tween = DOTween.To(x => {
+            Height = x;
+        }, FromHeight, GoalHeight, duration).SetId(_heightId);
+
+        // A curve without keys cannot be evaluated as an ease, so Height then moves evenly.
+        if(CurveHeight != null && CurveHeight.length > 0) tween.SetEase(CurveHeight);
+        else tween.SetEase(Ease.Linear);
     }
 
 	#region frequently used
@@ -147,6 +182,15 @@
 			} );
 	}
 
+	// Runs the Height tween alone, whether or not b_playHeight is on.
+	[ContextMenu("Height")]
+	void d_height( )
+	{
+		DOTween.Sequence( )
+			.AppendInterval(0.01f)
+			.AppendCallback( ( ) => { PlayHeight(HeightTime); } );
+	}
+
 	[ContextMenu("Left")]
 	void d_left( )
 	{
